When the frame-by-frame search of one recorded event fails, the error takes the whole camera search with it, and the remaining events are probably never looked at. Progress also depends on what each session happens to report, so it can stop short of the end or run past an event's own length. One failing event should be logged and skipped while the others are still searched, and callers should be able to read how many events failed. Every event that ends uncancelled should count for exactly its length and announce progress. If every event fails, the search should end inactive.

SearchRecordingAsync runs one session per event, and the only exception it absorbs is OperationCanceledException. Anything else passes through the finally block and, as the comment there says, leaves the method. From there it enters Sequence.ForeachAsync, which probably stops handing out further events, and ends in the catch of SearchAsync, which logs it and sets IsActive to false. One event with an unreadable stretch of video therefore costs the user the results of every event that has not run yet.

The second half of the problem is progress. SessionOnProgressChanged adds whatever span arrives to finishedTicks and divides by totalTicks. Nothing ties a report to the event it came from, so the plugin cannot tell how much of an event is still outstanding when its session ends. If I only swallowed the exception, the unreported part of the failed event would be missing from the sum for good and Progress would stop below 1.

So the two belong together: to skip an event cleanly I have to know what remains of it. I give each event a small EventShare holding the ticks not yet counted. It starts at the event's duration, every report takes from it, and when the session ends without cancellation the rest is taken at once.

Take two events of 30 s and 90 s, so the total is 120 s. The short one reports its 30 s, and the long one reports 30 s and then throws. Today finishedTicks stands at 60 s, Progress is 0.5, and the exception travels outwards until IsActive becomes false. With the new accounting the error is logged, the failure count becomes 1, the outstanding 60 s of the long event are added, and Progress ends at 1 with the search still active.

A second example concerns over-reporting. Suppose the 30 s event sends two reports of 20 s. Now the sum is 40 s and Progress is about 0.33, although only a quarter of the material is done. With the share, the second report is cut to the 10 s that are left, and Progress is 0.25. I want that cap in any case, because without it an event that had reported too much would have a negative remainder at the end.

The handler needs to know which event a report belongs to. I could look the sender up in a dictionary, but that relies on every session passing itself as sender, which I would have to check. A local function in SearchRecordingAsync that captures the share needs no such assumption, and the same function is used to subscribe and unsubscribe.

Several sessions run at a time, and finishedTicks += is a read followed by a write. Two reports arriving together on different threads can lose one of them. That was a small inaccuracy before, but if the sum is meant to land exactly on the total it has to be right. I put the share, the sum and the new Progress value under one lock. ProgressChanged is raised after the lock is released, so a slow subscriber does not block the other sessions' accounting.

An Interlocked.Add on the sum would be lighter, but the cap has to read the remainder, reduce it and add to the sum as one step. The lock says this plainly, and the work inside is a handful of arithmetic operations. The failure counter stands on its own, so Interlocked.Increment is enough there.

Cancellation must not look like completion. The OperationCanceledException branch now returns, so the final top-up is skipped and Progress stays where the last report left it. A session may also answer a cancellation with some other exception. The new catch therefore only applies while the token is not cancelled; otherwise the exception leaves the method exactly as it does now. Fatal exceptions are not caught there either.

The top-up sits after the finally block rather than inside the try. If a subscriber to ProgressChanged throws during that last notification, the error is not mistaken for a failed session and the event is not counted as failed. The handlers are already detached at that point as well. The call to searcherProvider stays outside the try, so a factory that cannot build a session still ends the whole search, which is reasonable because the next event would most likely hit the same error.

If every event fails, carrying on quietly would leave the search active with Progress at 1 and nothing actually searched. Today a single failing event already ends in an inactive search, and I want to keep that outcome when there is nothing to show for the run. After the loop I compare the failure count with the number of events and clear IsActive when they match. The last progress notification comes before that, just as the present catch clears IsActive without raising anything.

Callers will notice a few things. There is a new read-only FailedEventCount on the plugin, reset at the start of each search. ProgressChanged fires once more for every event that ends without cancellation, even when the session had already reported its full length. I accept that extra notification because it is also the moment at which a changed failure count becomes readable. I leave the plugin interface alone, since the other implementations probably have no notion of events.

That additional notification forces one more decision. If all events have zero length, totalTicks is 0, and dividing 0 by 0 gives NaN. Today this happens only if a session reports something, but now the end of every event would trigger it. I treat a total of zero as done and set Progress to 1. It shows 1 after the first such event even if others are still running, which is harmless for material without any duration.

The duration is needed twice, once for the total and once for the share, and the two must agree or the sum will not meet the total. I move the subtraction of StartInPage from EndInPage into one helper used by both. Several comments need mending too: the file header, the one on the tick fields, the one in the outer catch and the one in the finally block all describe the old handling.

Tests should use fake sessions. One pins the 30 s and 90 s case with a failure after 30 s: both sessions run, FailedEventCount is 1, Progress is 1 and IsActive stays true. Others should cover a session that reports too much, one that reports nothing, a cancelled search whose Progress does not jump, a run in which every event fails and IsActive ends false, and a second search that starts again with a failure count of 0.

@@ -3,7 +3,10 @@
  * progress and results. SearchAsync loads the camera's recordings and events for the configured
  * range in parallel and pairs each event with the best recording quality covering it. It then runs
  * one searcher session per event, several at a time. Each session reports progress as time spans,
- * which are summed against the total duration of all events to give Progress as a fraction.
+ * which are summed against the total duration of all events to give Progress as a fraction. An
+ * event counts for at most its own duration, and for all of it once its session has ended without
+ * being cancelled. An event whose session fails is logged and counted in FailedEventCount, and the
+ * other events are still searched.
  * Session results are re-raised as this plugin's ResultAdded.
  */
 using System;
@@ -34,11 +37,16 @@
         private readonly IRecordedMediaFacade recordedMediaFacade;
         private readonly IEventTypeCacheService eventTypeCacheService;
         /// <summary>
-        /// Total and processed event duration in ticks, reset per search and updated by the
-        /// progress handler of every running session.
+        /// Total and processed event duration in ticks, reset per search. Concurrent sessions add
+        /// to the processed part, which they do under progressLock.
         /// </summary>
         private long totalTicks;
         private long finishedTicks;
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Number of events in the current search whose session failed, reset per search.
+        /// </summary>
+        private int failedEvents;
 
         public FrameSmartSearchPlugin(Func<IMotionSearcherSession> searcherProvider, IRecordedEventFacade recordedEventFacade, IRecordedMediaFacade recordedMediaFacade, IEventTypeCacheService eventTypeCacheService)
         {
@@ -56,12 +64,19 @@
 
         public double ProgressWeight => 10;
 
+        /// <summary>
+        /// How many events of the current or last search were skipped because their session failed.
+        /// Results found in such an event before the failure have already been reported.
+        /// </summary>
+        public int FailedEventCount => Volatile.Read(ref failedEvents);
+
         public bool IsActive { get; private set; }
 
         public async Task SearchAsync(SmartSearchConfiguration configuration, CancellationToken ct)
         {
             IsActive = true;
             Progress = 0;
+            failedEvents = 0;
 
             try
             {
@@ -72,12 +87,19 @@
                     finishedTicks = 0;
                     // Example: events of 30 s and 90 s give 120 s in total; once sessions have
                     // reported 60 s between them, Progress is 0.5.
-                    totalTicks = eventsToSearch.Sum(t => (t.Item1.EndInPage - t.Item1.StartInPage).Ticks);
+                    totalTicks = eventsToSearch.Sum(t => GetDurationTicks(t.Item1));
 
                     // ProcessorCount minus one, but never below 1; for example, 8 processors give
                     // 7.
                     var concurrent = Math.Max(1, Environment.ProcessorCount - 1);
                     await Sequence.ForeachAsync(eventsToSearch, concurrent, t => SearchRecordingAsync(t, configuration, ct), ct);
+
+                    if (FailedEventCount == eventsToSearch.Count)
+                    {
+                        // Single failures are skipped, but when no event could be searched the
+                        // search as a whole has failed and ends as inactive.
+                        IsActive = false;
+                    }
                 }
                 else
                 {
@@ -87,8 +109,8 @@
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                // A non-fatal error is logged and ends the search as inactive rather than
-                // propagating.
+                // A non-fatal error that was not handled as the failure of a single event is
+                // logged and ends the search as inactive rather than propagating.
                 Log.Warn(e);
                 IsActive = false;
             }
@@ -144,6 +166,11 @@
             // Each event gets a fresh session from the factory, so concurrent events share no
             // session state.
             var session = searcherProvider();
+            var share = new EventShare(GetDurationTicks(tuple.Item1));
+
+            // Captures the share, so each report is counted for the event it belongs to.
+            void SessionOnProgressChanged(object sender, EventArgs<TimeSpan> e) => AddProgress(share, e.Data.Ticks);
+
             try
             {
                 ct.ThrowIfCancellationRequested();
@@ -157,16 +184,26 @@
             }
             catch (OperationCanceledException)
             {
-                // do nothing
+                // A cancelled event is not done, so the rest of its share stays uncounted.
+                return;
+            }
+            catch (Exception e) when (e.IsNotFatal() && !ct.IsCancellationRequested)
+            {
+                // Only this event is given up; the other events are still searched.
+                Log.Warn(e);
+                Interlocked.Increment(ref failedEvents);
             }
             finally
             {
                 // Handlers are removed even after cancellation or failure, so a finished session
-                // no longer reaches this plugin. A cancelled event ends quietly, while other
-                // exceptions still leave this method.
+                // no longer reaches this plugin. Only fatal exceptions, and errors raised once
+                // the search is cancelled, still leave this method.
                 session.ProgressChanged -= SessionOnProgressChanged;
                 session.ResultAdded -= SessionOnResultAdded;
             }
+
+            // Searched or failed, the event is over: count whatever its session did not report.
+            AddProgress(share, long.MaxValue);
         }
 
         private void SessionOnResultAdded(object sender, EventArgs<SmartSearchResultModel> e)
@@ -174,13 +211,43 @@
             ResultAdded?.Invoke(this, e);
         }
 
-        private void SessionOnProgressChanged(object sender, EventArgs<TimeSpan> e)
-        {
-            // Each report adds the span the session just processed to the running total.
-            finishedTicks += e.Data.Ticks;
-            Progress = (double)finishedTicks / totalTicks;
-
+        /// <summary>
+        /// Counts up to the given number of ticks of one event as processed and announces the new
+        /// progress.
+        /// </summary>
+        private void AddProgress(EventShare share, long ticks)
+        {
+            lock (progressLock)
+            {
+                // An event never counts for more than what is left of its own duration.
+                var counted = Math.Min(ticks, share.RemainingTicks);
+                share.RemainingTicks -= counted;
+                finishedTicks += counted;
+
+                // Events without any duration leave nothing to divide by and count as done.
+                Progress = totalTicks > 0 ? (double)finishedTicks / totalTicks : 1;
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block the other sessions.
             ProgressChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private static long GetDurationTicks(EventModel e)
+        {
+            return (e.EndInPage - e.StartInPage).Ticks;
+        }
+
+        /// <summary>
+        /// The part of one event's duration that has not been counted as processed yet.
+        /// </summary>
+        private sealed class EventShare
+        {
+            public EventShare(long durationTicks)
+            {
+                RemainingTicks = durationTicks;
+            }
+
+            public long RemainingTicks { get; set; }
         }
 
         private async Task<IReadOnlyList<RecordingModel>> GetRecordingModelsAsync(SmartSearchConfiguration configuration, DateTime timeOfSearch, CancellationToken ct)
